Accept the common variant spellings of encoding names everywhere a name is taken. Today "UTF8" works in EncodingForName only, and only in capitals: "utf8" is refused there, and encode and decode refuse both. Spellings without the hyphen or with an underscore, such as "UTF16", "UTF_16LE" or "ISO8859_1", are refused too. Users type these names into queries, so the answer should not depend on which function receives them. All three methods should accept the same spellings in any letter case, with "UTF16" treated exactly like "utf-16", byte order mark included. Unknown names must still fail as now.

Three methods here take an encoding name from outside: encode, decode and EncodingForName. Only the last makes any allowance for spelling, and it does so with a single comparison, enc == "UTF8", which is case-sensitive. The other two hand the name to Encoding.GetEncoding after one check for "utf-16". The platform knows "utf-8" but not "utf8", so whether a name works depends on which method happens to receive it.

The names are not under the program's control. The binary resource code passes an encoding straight to encode and decode, and the vendor extension functions pass a user-supplied string argument to EncodingForName. A query author who writes "UTF8" therefore gets a result from one function and an error from another. Nothing about the text or the bytes explains that difference.

Concretely, encode("A", "utf8") currently fails the "utf-16" comparison, reaches GetEncoding("utf8"), and ends in the ArgumentException handler, which by the file's own description means an XPathException. EncodingForName("UTF8") returns the UTF-8 encoding, while EncodingForName("utf8") throws UnsupportedEncodingException. With the names settled first, encode("A", "utf8") looks up "utf-8" and gives the single byte 41, and EncodingForName gives UTF-8 for both spellings.

The smallest fix would be to copy the "UTF8" comparison into encode and decode and make it ignore case. That leaves "UTF16" and "ISO8859_1" refused and produces three copies of a rule that could then drift apart. I prefer one table, ENCODING_ALIASES, built with StringComparer.OrdinalIgnoreCase, and one small private method, standardEncodingName, that all three callers go through. A further spelling then costs one line and takes effect everywhere.

I also consider normalising names by rule, for instance turning underscores into hyphens and inserting a missing hyphen after "utf". It is shorter, but it rewrites names I have not thought about, including ones the platform already accepts with an underscore, such as "iso_8859-1". An explicit list touches only what it contains. Everything else comes back exactly as given, so names that work today reach GetEncoding unchanged.

The table covers the UTF-8, UTF-16 and UTF-32 families without the hyphen and with an underscore, including the BE and LE forms, plus three underscore spellings of Latin-1. Each entry points to a name for the same character set, so none of them is a guess at what the user meant. I leave out Windows code pages, because whether those exist depends on which encoding providers the host registers, and an alias to an encoding that may be absent would only confuse the error.

The order of the steps matters for UTF-16. In encode, the comparison with "utf-16" is what puts the byte order mark in front and selects big-endian. If I translated the name only at the final GetEncoding call, "UTF16" would miss that comparison and be encoded as the platform's plain "utf-16", which is little-endian, with no mark from GetBytes. So the standard name has to be known before the comparison. Then encode("A", "UTF16") gives FE FF 00 41, the same as "utf-16", where today it is refused.

The same applies to decode, whose check for a mark in the first two bytes is also guarded by a comparison with "utf-16". I settle the name at the top of the method, before that check. The bytes FE FF 00 41 with the name "UTF_16" then select "UTF-16BE" just as they do for "utf-16". The slice-length condition, len >= 2, stays as it is, so a shorter slice simply follows the ordinary lookup under the standard name.

In decode I assign the result back to encodingName, since that variable is already overwritten with "UTF-16BE" or "UTF-16LE" when a mark is found. A message built from it later would therefore name the standard encoding rather than the variant spelling, which only concerns spellings that are refused outright today. In encode I use a separate local, standardName, so encodingName still holds what the caller wrote. EncodingForName also leaves enc untouched, and the name in its UnsupportedEncodingException is the one that was passed in.

Null needs a little care, because Dictionary.TryGetValue throws on a null key. In decode that would happen outside any handler and surface as a raw argument exception. So standardEncodingName checks string.IsNullOrEmpty first and passes null or empty straight back. GetEncoding then rejects it inside the existing handlers, and the failure a caller sees keeps its present type.

EncodingForName remains a plain lookup. It does not add a byte order mark for "utf-16" today, and callers take the Encoding it returns and use it with a StreamReader or GetBytes. "UTF16" there becomes equal to "utf-16" there, and no more than that. Making it agree with encode about marks would change existing output, which is a different decision. The comment saying that only the exact spelling "UTF8" is remapped becomes false, as does the one in decode saying the name is otherwise passed on as given, so both need rewording.

Tests should pin the agreement between the methods: for each listed spelling, in upper and lower case, encode and decode must match what the standard name gives, and EncodingForName must return the same encoding. Separate cases should check that "UTF16" produces FE FF 00 41 for "A" and that decoding those bytes gives "A" back. An invented name such as "no-such-encoding" and a null name must still raise XPathException from encode and decode and UnsupportedEncodingException from EncodingForName. Walking the whole table would also catch a mistyped target, which otherwise appears only when somebody uses that spelling.

@@ -1,9 +1,12 @@
 /*
  * Converts between strings and bytes by encoding name, throwing XPathException for unknown names
- * or unmappable data, and gives small string helpers. UTF-16 is handled specially: encoding writes
- * a big-endian byte order mark, and decoding reads one to choose the byte order.
+ * or unmappable data, and gives small string helpers. Common variant spellings of encoding names,
+ * such as "utf8" or "ISO8859_1", are accepted wherever a name is taken. UTF-16 is handled
+ * specially: encoding writes a big-endian byte order mark, and decoding reads one to choose the
+ * byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Saxon.Hej.trans;
 
@@ -18,6 +21,40 @@
         /// </summary>
         public static readonly Encoding LATIN_1 = Encoding.GetEncoding("iso-8859-1");
         public const char BOM = '\uFEFF';
+
+        /// <summary>
+        /// Variant spellings of encoding names, with the standard name for each. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> ENCODING_ALIASES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "UTF8", "utf-8" },
+                { "UTF_8", "utf-8" },
+                { "UTF16", "utf-16" },
+                { "UTF_16", "utf-16" },
+                { "UTF16BE", "UTF-16BE" },
+                { "UTF_16BE", "UTF-16BE" },
+                { "UTF16LE", "UTF-16LE" },
+                { "UTF_16LE", "UTF-16LE" },
+                { "UTF32", "utf-32" },
+                { "UTF_32", "utf-32" },
+                { "UTF32BE", "UTF-32BE" },
+                { "UTF_32BE", "UTF-32BE" },
+                { "UTF32LE", "UTF-32LE" },
+                { "UTF_32LE", "UTF-32LE" },
+                { "ISO8859_1", "iso-8859-1" },
+                { "ISO_8859_1", "iso-8859-1" },
+                { "8859_1", "iso-8859-1" }
+            };
+
+        private static string standardEncodingName(string encodingName) {
+            // A name that is not listed, or is null, comes back as given; the lookup judges it.
+            if (!string.IsNullOrEmpty(encodingName)
+                && ENCODING_ALIASES.TryGetValue(encodingName, out var standardName)) {
+                return standardName;
+            }
+
+            return encodingName;
+        }
 
         public static void stringToCharArray(string str, int begin, int end, char[] buff, int dest) {
             // end is exclusive: begin 2, end 5 copies three chars into buff from index dest.
@@ -35,7 +72,9 @@
         public static byte[] encode(string s, string encodingName) {
             Encoding cs;
             try {
-                if (stringEqualsIgnoreCase(encodingName, "utf-16")) {
+                // The spelling is settled first, so that "UTF16" gets its BOM like "utf-16".
+                string standardName = standardEncodingName(encodingName);
+                if (stringEqualsIgnoreCase(standardName, "utf-16")) {
                     // A BOM is put in front and big-endian is used, so "A" encodes as FE FF 00 41.
                     s = BOM + s;
                     cs = Encoding.GetEncoding("UTF-16BE", EncoderFallback.ExceptionFallback,
@@ -43,7 +82,7 @@
                 } else {
                     // Exception fallbacks make unmappable characters or bytes throw instead of
                     // being replaced with a substitute.
-                    cs = Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback,
+                    cs = Encoding.GetEncoding(standardName, EncoderFallback.ExceptionFallback,
                         DecoderFallback.ExceptionFallback);
                 }
             } catch (ArgumentException err) {
@@ -58,8 +97,10 @@
         }
 
         public static string decode(byte[] value, int offset, int len, string encodingName) {
+            encodingName = standardEncodingName(encodingName);
+
             // For "utf-16", a BOM in the first two bytes of the slice picks the byte order.
-            // Otherwise the name is passed on as given.
+            // Otherwise the standard name is passed on unchanged.
             if (stringEqualsIgnoreCase(encodingName, "utf-16") && len >= 2) {
                 if (value[offset] == (byte) 0xFE && value[offset + 1] == (byte) 0xFF) {
                     encodingName = "UTF-16BE";
@@ -91,14 +132,10 @@
         }
         
         public static Encoding EncodingForName(string enc) {
-            // Only the exact spelling "UTF8" is remapped; any other unknown name ends in
-            // UnsupportedEncodingException.
-            if (enc == "UTF8") {
-                enc = "utf-8";
-            }
-
+            // Variant spellings are accepted as in encode and decode; any other unknown name ends
+            // in UnsupportedEncodingException, which carries the name as the caller gave it.
             try {
-                return Encoding.GetEncoding(enc);
+                return Encoding.GetEncoding(standardEncodingName(enc));
             } catch (ArgumentException) {
                 throw new Saxon.Ejava.io.UnsupportedEncodingException(enc);
             }
